The model caches are marked serializable, but the root element they check their revision against is left out of the serialized form. A cache restored from such a copy therefore throws a NullReferenceException as soon as it is asked whether it is up to date or asked for its result. A restored cache should simply count as out of date: IsUpToDate is false, and TryGetResult returns false with a default target, so callers rebuild as they do after a model change. This should hold for every cache variant in the file, with the freshness rule stated only once. Caches that were never serialized, and the serialized form itself, must stay as they are.

Each of the four cache classes carries [Serializable], keeps its revision in mGlobalRevisionNumber, and marks mRootElement as [NonSerialized]. Leaving the root out makes sense, since otherwise a single cached answer could pull a whole model into the stream. What is missing is the other half of that decision: nothing says what a cache means once it comes back without its root.

The failure follows directly from the getter. IsUpToDate returns mRootElement.RevisionNumber == mGlobalRevisionNumber, and a formatter leaves a non-serialized reference field at null. The first read of IsUpToDate on a restored cache therefore dereferences null. In the ModelCacheRef variants TryGetResult starts with if (IsUpToDate), so it fails the same way before it can assign the target.

Take a ModelCacheRef whose mGlobalRevisionNumber is 7 and whose mTarget is some element. While the root reads 7, TryGetResult hands out the element and returns true; once the root reads 8, it hands out null and returns false. After a serialization round trip the copy still holds 7 and its target, but its root is null, so the same call throws NullReferenceException. With the new rule the copy returns false with a null target, exactly as in the case where the root reads 8.

False is the right answer here, not merely the quiet one. Being up to date is a statement about a particular root, and a restored cache has no root to make that statement about. The contract already has a way to say that the result cannot be vouched for, and the header tells callers that they then have to build a new cache. Restored caches can join that path without callers learning a third outcome.

I consider letting a restored cache be attached to a root again, so that its stored target survives. I decide against it. The only evidence would be the revision number, and a number that matches on a different or reloaded root does not prove that the content matches. A root that happens to read 7 would make an old target look valid, which is worse than computing it again. It would also mean that mRootElement can no longer be readonly.

Dropping [Serializable] from the caches is the other tempting route, but it goes too far. An object that holds a cache in a serialized field would then fail to serialize at all. I also don't want to mark mTarget or the revision as non-serialized, because that alters what is written. Saved data may rest on the present field layout, so the fields stay in the classes where they are now, with the same names and attributes.

That constraint also decides how the rule is shared. The obvious refactoring is a common base class that holds the revision and the root, but moving mGlobalRevisionNumber into a base type changes how a formatter records it. A small internal static class, ModelCacheRevision, avoids this. It holds no state and takes the root and the recorded revision as arguments, so the four classes keep their own fields and give up only their copies of the logic.

Sharing is worth doing at this point because the comparison stands in four getters, and the block that either serves the target or clears it stands in three lookups. Putting a null test into each getter would work today, yet it leaves four places that can drift apart. With IsCurrent, the question of when a cache may answer has one home, along with the explanation of why a missing root means no.

IsCurrent tests for the missing root first and then compares for plain equality, as now. I keep equality and not an ordering test, so a lower number refuses just as a higher one does. For a cache that still has its root, the outcome is the same for every pair of numbers: 7 against 7 is true, 7 against 8 and 7 against 6 are false.

The second helper, TryServe, covers the fixed-result variants. It takes the answer from IsUpToDate, the stored target and the out parameter, and either hands the target over or clears it. The context arguments remain unread, so a null context still makes no difference there. The value of IsUpToDate is read once per call, as it is at present.

ModelCacheSnRef needs only the getter changed. Its own comment states that every lookup first passes that check, so a false answer keeps the restored entries in mTargets from being returned. Those entries do travel with a serialized copy, since the dictionary has no attribute that excludes it, and I note next to the field that a restored cache never serves them.

One limit remains with ModelCacheSnRef. Its mGetTarget delegate is also an ordinary serialized field, so whether such a cache can be written at all depends on what the delegate refers to and on the runtime. A delegate that captures something non-serializable probably fails while writing, long before any restore. That is a separate question about what gets stored, and I leave it alone here; this work only settles how a cache behaves once it has been restored.

On the caller side, the factory code creates the three ModelCacheRef variants from a target and element.GetRootElement(). Those constructor calls keep compiling and behave as before, because no public signature changes and the new type is internal. The only difference a caller can notice is on a restored cache, where a NullReferenceException becomes a false result. Code that ignores the return value would now see a default target there, but that is already so for any stale cache.

Tests should round-trip each ModelCacheRef variant through a formatter with a serializable target, then check that IsUpToDate is false and that TryGetResult returns false with the default: null for a reference type, zero for a number. A ModelCacheSnRef built on a serializable delegate should get the same test, with one entry filled beforehand and a check that the delegate does not run again after the restore. Alongside these, a cache that was never serialized should be pinned at an equal, a higher and a lower revision, so that the shared rule cannot loosen unnoticed.

@@ -5,17 +5,70 @@
  * arguments. ModelCacheSnRef computes a result per context on first request and keeps it in a
  * dictionary. Once the revision differs, TryGetResult returns false with a default value, and
  * nothing here refreshes the cache, so the caller must build a new one.
+ *
+ * The root element is not part of the serialized form of a cache. A cache restored from such a
+ * copy has no model to compare its revision with, so it counts as stale from the start and is
+ * replaced in the same way. ModelCacheRevision holds this rule for all variants.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Vector.ODXToolset.ODX201Model
 {
+    /// <summary>
+    /// The one place that decides whether a cache may still answer. It holds no state: every cache
+    /// keeps its root and its revision number in its own fields, so that the serialized form of the
+    /// caches does not depend on this class.
+    /// </summary>
+    internal static class ModelCacheRevision
+    {
+        /// <summary>
+        /// True while the root still reads the revision that was recorded when the cache was built.
+        /// </summary>
+        /// <param name="rootElement">Root of the cached model, null in a restored cache.</param>
+        /// <param name="builtAtRevision">Revision number recorded by the cache.</param>
+        public static bool IsCurrent(VOdxElement rootElement, ulong builtAtRevision)
+        {
+            // Without a root nothing vouches for the stored result. The recorded number alone is
+            // no proof, because it says nothing about which model it was taken from.
+            if (rootElement == null)
+            {
+                return false;
+            }
+
+            // Plain equality, so a number that differs in either direction makes the cache stale.
+            return rootElement.RevisionNumber == builtAtRevision;
+        }
+
+        /// <summary>
+        /// Hands out the stored target of a current cache, and default(TTargetType) otherwise.
+        /// </summary>
+        /// <param name="isCurrent">Whether the cache is up to date.</param>
+        /// <param name="storedTarget">The fixed result held by the cache.</param>
+        /// <param name="target">Receives the stored target or the default value.</param>
+        /// <returns>The value of isCurrent.</returns>
+        public static bool TryServe<TTargetType>(bool isCurrent, TTargetType storedTarget, out TTargetType target)
+        {
+            if (isCurrent)
+            {
+                target = storedTarget;
+                return true;
+            }
+
+            target = default(TTargetType);
+            return false;
+        }
+    }
+
     [Serializable]
     public class ModelCacheRef<TTargetType> : IModelCache<TTargetType>
     {
         private readonly ulong mGlobalRevisionNumber;
 
+        /// <summary>
+        /// Left out of the serialized form, so that a cached result does not drag the model along.
+        /// It is null in a restored cache, which therefore counts as stale.
+        /// </summary>
         [NonSerialized]
         private readonly VOdxElement mRootElement;
 
@@ -39,21 +92,12 @@
         /// </summary>
         public bool TryGetResult(out TTargetType target)
         {
-            if (IsUpToDate)
-            {
-                target = mTarget;
-                return true;
-            }
-
-            target = default(TTargetType);
-            return false;
-        }
-
-        public bool IsUpToDate
-        {
-            // Plain equality, so any change of the number, up or down, makes the cache stale for
-            // good.
-            get { return mRootElement.RevisionNumber == mGlobalRevisionNumber; }
+            return ModelCacheRevision.TryServe(IsUpToDate, mTarget, out target);
+        }
+
+        public bool IsUpToDate
+        {
+            get { return ModelCacheRevision.IsCurrent(mRootElement, mGlobalRevisionNumber); }
         }
 
         #endregion
@@ -65,6 +109,9 @@
     {
         private readonly ulong mGlobalRevisionNumber;
 
+        /// <summary>
+        /// Not serialized; null in a restored cache, which therefore counts as stale.
+        /// </summary>
         [NonSerialized]
         private readonly VOdxElement mRootElement;
 
@@ -85,19 +132,12 @@
         /// </summary>
         public bool TryGetResult(TContextType context, out TTargetType target)
         {
-            if (IsUpToDate)
-            {
-                target = mTarget;
-                return true;
-            }
-
-            target = default(TTargetType);
-            return false;
-        }
-
-        public bool IsUpToDate
-        {
-            get { return mRootElement.RevisionNumber == mGlobalRevisionNumber; }
+            return ModelCacheRevision.TryServe(IsUpToDate, mTarget, out target);
+        }
+
+        public bool IsUpToDate
+        {
+            get { return ModelCacheRevision.IsCurrent(mRootElement, mGlobalRevisionNumber); }
         }
 
         #endregion
@@ -110,6 +150,9 @@
     {
         private readonly ulong mGlobalRevisionNumber;
 
+        /// <summary>
+        /// Not serialized; null in a restored cache, which therefore counts as stale.
+        /// </summary>
         [NonSerialized]
         private readonly VOdxElement mRootElement;
 
@@ -130,19 +173,12 @@
         /// </summary>
         public bool TryGetResult(TContextType1 context1, TContextType2 context2, out TTargetType target)
         {
-            if (IsUpToDate)
-            {
-                target = mTarget;
-                return true;
-            }
-
-            target = default(TTargetType);
-            return false;
-        }
-
-        public bool IsUpToDate
-        {
-            get { return mRootElement.RevisionNumber == mGlobalRevisionNumber; }
+            return ModelCacheRevision.TryServe(IsUpToDate, mTarget, out target);
+        }
+
+        public bool IsUpToDate
+        {
+            get { return ModelCacheRevision.IsCurrent(mRootElement, mGlobalRevisionNumber); }
         }
 
         #endregion
@@ -154,6 +190,9 @@
     {
         private readonly ulong mGlobalRevisionNumber;
 
+        /// <summary>
+        /// Not serialized; null in a restored cache, which therefore counts as stale.
+        /// </summary>
         [NonSerialized]
         private readonly VOdxElement mRootElement;
 
@@ -163,7 +202,8 @@
         private readonly Func<TContextType, TTargetType> mGetTarget;
         /// <summary>
         /// Keys compare by the context type's Equals and GetHashCode, so contexts equal by those
-        /// rules share one entry.
+        /// rules share one entry. The entries are part of the serialized form, but a restored cache
+        /// never serves them.
         /// </summary>
         private readonly Dictionary<TContextType, TTargetType> mTargets = new Dictionary<TContextType, TTargetType>();
 
@@ -201,8 +241,8 @@
         public bool IsUpToDate
         {
             // Stale entries stay in mTargets but are never returned, because every lookup first
-            // passes this check.
-            get { return mRootElement.RevisionNumber == mGlobalRevisionNumber; }
+            // passes this check. The same holds for entries that came back with a restored cache.
+            get { return ModelCacheRevision.IsCurrent(mRootElement, mGlobalRevisionNumber); }
         }
 
         #endregion
